The user-role record stores one user id and one role id, but most work is about all the roles of one user. Today a caller has to create an empty record per role and fill both ids by hand, and has to write its own loop to get one user's role ids back out of a mixed list.

Please let the record type do both: build the records for a user from a list of role ids, and list the role ids a user holds. Repeated and null role ids should be dropped and first-seen order kept. Serialized data must not change.

The record holds one link, a Userid and a Roleid, and it can be made in two ways: empty, or as a copy of another record. Neither helps a caller that starts from what it usually has, a user id and several role ids. Such a caller has to write the loop, create an empty record on each turn and assign two properties. Nothing prevents one of the two assignments from being forgotten, which leaves a link with a null id.

The opposite direction has the same gap. A collection of these records may mix many users, and finding the roles of one of them means filtering on Userid, collecting Roleid and deciding what to do with repeats and incomplete records. Those decisions belong to the meaning of a link, so I want them made once, next to the two ids, rather than separately wherever roles are read.

I am adding a constructor that takes both ids, and two static methods on top of the type: FromRoles, which turns a user id and a sequence of role ids into a list of records, and RolesOf, which takes a sequence of records and a user id and returns the role ids. The obvious alternative is a record that carries a list of role ids, but that is a different message on the wire. The header describes a two-property protobuf-net record, and I want it to stay exactly that. Static methods and a constructor add no ProtoMember, so the serialized shape is untouched.

Take user "u1" with the role ids "admin", "edit", "admin". With what exists now, a plain loop over the empty constructor and the two properties produces three records, two of them carrying the same pair. FromRoles gives two, ("u1", "admin") and ("u1", "edit"), in that order. The second "admin" is dropped because the set of role ids already seen refuses it. Since the header says records are compared by value, a second record with the same pair would carry no information anyway.

For reading, take a list with ("u1", "admin"), ("u2", "edit"), ("u1", null) and a null element. A simple hand-written filter on link.Userid gets as far as the null element and throws a NullReferenceException; even without that element it would hand back a null among the role ids. RolesOf with "u1" returns a list with just "admin": the other user's link does not match, the link without a role is passed over, and so is the null element. A user with no links gets an empty list, not null, so the result can be enumerated directly.

Some edges are deliberate. Ids are matched with ordinary string comparison, so "Admin" and "admin" are two roles and both survive; folding case here would merge ids that the type stores as different strings. A null user id is not rejected: FromRoles puts it in the records, and RolesOf with null returns the roles of records that have no Userid. A null sequence does throw, in the foreach, and I say so in the comments, much as the copy constructor already documents that its argument must not be null.

Existing callers should notice nothing. The parameterless constructor stays public, which matters because protobuf-net normally creates instances through it, and so do object initializers. The new constructor takes two arguments while the copy constructor takes one, so no present construction can become ambiguous. The types are written with their full System.Collections.Generic names, in line with the fully qualified ProtoBuf attributes, so no using line is needed. The header comment gains a sentence, because the type now does more than hold a pair.

A test should pin down the first example with its count and order, and the second with its single role id. It should also send the output of FromRoles through RolesOf for the same user and expect the distinct, non-null role ids in their first-seen order. Two more cases are worth having: role ids that differ only in case remain separate, and an empty sequence gives an empty list both ways. A serialization round trip of a record made with the new constructor would confirm that the stored form is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Links a user id to a role id, both strings, as a two-property protobuf-net record compared by
- * value, with the operators handling null before calling Equals.
+ * value, with the operators handling null before calling Equals. FromRoles and RolesOf convert
+ * between the role ids of one user and a list of these records.
  */
 namespace PribeDex.Impact.Design.Api.Models.Production.Common.Records
 {
@@ -9,12 +10,35 @@
     {
         public RecUserRoles() { }
         /// <summary>
+        /// Links userid to roleid. Both are stored as given.
+        /// </summary>
+        public RecUserRoles(string userid, string roleid)
+        {
+            this.Userid = userid;
+            this.Roleid = roleid;
+        }
+        /// <summary>
         /// Copies both ids. other must not be null, or reading other.Userid throws.
         /// </summary>
         public RecUserRoles(RecUserRoles other)
         {
             this.Userid = other.Userid;
             this.Roleid = other.Roleid;
+        }
+        /// <summary>
+        /// Gives one record per distinct role id, in first-seen order. Null role ids are skipped.
+        /// roleids must not be null.
+        /// </summary>
+        public static System.Collections.Generic.List<RecUserRoles> FromRoles(string userid, System.Collections.Generic.IEnumerable<string> roleids)
+        {
+            var links = new System.Collections.Generic.List<RecUserRoles>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var roleid in roleids)
+            {
+                if (roleid != null && seen.Add(roleid))
+                    links.Add(new RecUserRoles(userid, roleid));
+            }
+            return links;
         }
         /// <summary>
         /// Both null gives true and only left null gives false. Otherwise Equals answers.
@@ -77,6 +101,24 @@
         }
 
         /// <summary>
+        /// Gives the distinct role ids that links holds for userid, in first-seen order. Null records
+        /// and null role ids are skipped. links must not be null.
+        /// </summary>
+        public static System.Collections.Generic.List<string> RolesOf(System.Collections.Generic.IEnumerable<RecUserRoles> links, string userid)
+        {
+            var roleids = new System.Collections.Generic.List<string>();
+            var seen = new System.Collections.Generic.HashSet<string>();
+            foreach (var link in links)
+            {
+                if (ReferenceEquals(link, null) || link.Userid != userid)
+                    continue;
+                if (link.Roleid != null && seen.Add(link.Roleid))
+                    roleids.Add(link.Roleid);
+            }
+            return roleids;
+        }
+
+        /// <summary>
         /// Gets the userid.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
